Several tests check many cases in a loop: the keys a new-game wipe or the cheat tools must clear, the two passes of the start screen, and the six maps of the battle set-up. When one of these fails, xUnit reports only something like "Expected 0, Actual 3" or "Expected 8, Actual 10". The message does not say which key, map or pass went wrong, and a wipe check stops at the first key left over. Failures in these loops should name the case that failed. A wipe check should list every key it missed, with the value that key still holds.

The file is a set of xUnit tests that drive the game's scripts through a small engine stub. Most checks compare a single value or a tuple of values with Assert.Equal, and xUnit's failure text for those is only the expected and actual values. That is enough when an assertion stands alone, because the line number points at the single thing checked. It is not enough when the assertion sits in a loop, because every iteration fails with the same line number.

There are three kinds of looped checks where this matters. The first is the start screen test, which runs twice, with NEWGAME 1 and then NEWGAME 0. Each pass checks `_UICONTINUE.activeSelf` and `_UINEW.activeSelf` as two separate bool comparisons. Say pass 0 fails because the continue group stays shown. The report is "Expected False, Actual True". Pass 1 gives exactly the same text if its new-game group stays shown. The reader has to rerun the test under a debugger to learn which pass and which group failed.

The second kind is the wipe checks. NewGameConfirmationWipesProgress sets eleven keys to 3, presses OKGAME and then runs `foreach (string key in keys) Assert.Equal(0, I(key));`. CheatAndResetToolsRewriteTheKeys does the same twice, once over `cleared` after ResetG and once over `wiped` after RESETGAME. Suppose OKGAME forgets LEVELMAP and MSSUNG39. Today the first failure reads "Expected 0, Actual 3", and the key is not named. The test also stops there, so MSSUNG39 shows up only after LEVELMAP is fixed and the test is run again. This weakness matters most in a wipe test, because a wipe that misses one key often misses several.

The third kind is the battle set-up loop over maps 0 to 5, which checks `Assert.Equal(counts[map], spawner.enemyCount)`. The expected value 8 belongs to both map 0 and map 5. If map 5 comes back with 10, the message "Expected 8, Actual 10" could come from either map. For maps 1 to 4 the expected value happens to be unique, so a reader could work the map out from the counts array. That is guesswork, though, not a report.

For the bool and count loops, my fix is to put the loop variable inside the compared values. xUnit prints whole tuples on a mismatch, and the file already compares tuples in many places. So `Assert.Equal((newGame, newGame == 1, newGame != 1), (newGame, s._UICONTINUE.activeSelf, s._UINEW.activeSelf))` checks exactly what the two separate asserts checked. The difference is that the failure now reads, for the pass-0 case above, "Expected (0, False, True), Actual (0, True, True)". That names the pass and shows which of the two groups is wrong in one line. The check is no weaker: the first item of each tuple is the same variable on both sides, so it can never cause a failure or hide one. The map loop becomes `Assert.Equal((map, counts[map]), (map, spawner.enemyCount))`, and the map-5 case then reports "(5, 8)" against "(5, 10)".

Assert.True with a message string would also work for the bools. I prefer the tuple form because it matches the rest of the file, which uses tuples heavily and Assert.True only for bare conditions. It also puts both flags in one report instead of stopping at the first. Assert.Equal has no overload that takes a user message for these types, so adding a message string to the existing calls is not an option.

The wipe checks need more than a tuple, because the goal is to report every key left over, not only the first. I am adding a small static helper next to EndScreen, the file's other shared helper, and giving it the same doc-comment style. The helper takes the key names, keeps those whose I(key) is not 0, and turns each into a "KEY = value" string. It then calls Assert.Empty on the result. When the collection is not empty, xUnit's Assert.Empty failure message lists its contents. In the example where OKGAME misses LEVELMAP and MSSUNG39, the single failure shows both "LEVELMAP = 3" and "MSSUNG39 = 3", in the order of the keys array. When every key reads 0, the collection is empty and the helper passes, exactly as the foreach of Assert.Equal(0, ...) did. So the condition tested is identical and only the report changes.

The helper uses Where, Select and ToArray. This is the only new dependency, so `using System.Linq;` joins the imports. I call I(key) twice for a failing key, once in the filter and once to format it. I(key) is a plain read of a stored key, and the helper runs after the action under test with no frame in between, so both reads give the same value. The prefs stub is probably a simple dictionary, so the second read costs nothing.

I am leaving several things alone. The separate checks in the new-game test on LEVEL being 1 and on the asked scene are single asserts whose expected values already say what they are, so they stay. The `Assert.Equal(0f, F("MYGOLD"))` after ResetG also stays as it is: MYGOLD is read as a float, and the helper deals only in integer keys. The upgrades loop already compares a tuple that holds a distinct label text per upgrade, such as "150 YOUR HP" or "6 FRIENDS", so its failures are already identifiable. The start-button loop compares against the scene name each button should ask, which names the case well enough. I am keeping the change to the loops whose reports are really ambiguous.

Edge cases. An empty key list would make the helper pass trivially, but every call site passes a non-empty literal array, so that cannot happen here. The helper takes `params string[]`, so the existing arrays `keys`, `cleared` and `wiped` are passed straight through with no copying at the call sites. The helper does not set any keys itself, so the order of Set calls and button presses in the tests stays exactly as it is. The "expected a wipe to 0" meaning also stays. In the cheat test, LEVEL is in `cleared` and must still be 0 after ResetG, and the helper checks that just as before.

The header comment describes how the tests are built: stored keys set, timed steps bracketed by two runs, a shared EndScreen. A reader of that comment should also learn the new convention, that looped checks carry their case and that wipe checks list every key they missed. So I am adding one sentence there. The comment inside the start screen loop explains why the groups are checked only after a frame. I am keeping that meaning and adding that the single comparison carries the NEWGAME value. Likewise, the comment before OKGAME and the map-loop comment gain a short note on what a failure now names, so none of the comments become stale.

Nothing outside this test file depends on these assertions. The helper is private to the test class, next to EndScreen, and the base class Play already provides I. Each test still sets up, acts and checks the same things, so a passing run stays a pass. Only the text of a failing run changes.

To confirm the new reports, I can break one case of each kind in turn and read the message. That means dropping one key from OKGAME, making the continue group show on NEWGAME 0, and letting map 5 set a count. Each message should name the key with its value, the pass with both flags, or the map with both counts. With the real scripts in place, all of these tests should pass unchanged.

@@ -4,9 +4,12 @@
  * checks labels, active flags, stored keys and the scene asked for. Timed steps are bracketed by
  * two runs, so an action must fall after the first run and by the end of the second. EndScreen is
  * shared by the two end-screen tests. One test restarts the engine midway, so its second half
- * starts from empty prefs.
+ * starts from empty prefs. Checks made in a loop carry the case they test, the pass or map, in
+ * the values compared, and wipe checks list every key left over with its value, so a failure
+ * names what failed.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,10 +29,10 @@
             Set("NEWGAME", newGame);
             var s = Make<StartUImanager>(m => { m._UICONTINUE = Obj(); m._UINEW = Obj(); });
             // Both groups are checked only after a frame, so the choice may be made in Start as
-            // well as in Awake.
+            // well as in Awake; they are compared together with the NEWGAME value, so a failure
+            // names the pass and shows both flags.
             Frame();
-            Assert.Equal(newGame == 1, s._UICONTINUE.activeSelf);
-            Assert.Equal(newGame != 1, s._UINEW.activeSelf);
+            Assert.Equal((newGame, newGame == 1, newGame != 1), (newGame, s._UICONTINUE.activeSelf, s._UINEW.activeSelf));
         }
     }
 
@@ -67,13 +70,13 @@
         Set("LEVEL", 7);
         var msg = Make<MSGResetNEWGAME>(m => m.GROUP = Obj(null, false));
         // NEWGAME only opens the confirmation and CANCELGAME closes it; only OKGAME wipes the keys
-        // and asks NEWGAME.
+        // and asks NEWGAME. Every key OKGAME leaves over is named with its value in one failure.
         msg.NEWGAME();
         Assert.True(msg.GROUP.activeSelf);
         msg.CANCELGAME();
         Assert.False(msg.GROUP.activeSelf);
         msg.OKGAME();
-        foreach (string key in keys) Assert.Equal(0, I(key));
+        AllZero(keys);
         Assert.Equal(1, I("LEVEL"));
         Assert.Equal("NEWGAME", Asked);
     }
@@ -182,9 +185,10 @@
             Set("SELECTMAP", map);
             var spawner = new GameObject("spawner").AddComponent<EnemySpawner>();
             spawner.enemyCount = 8;
-            // The count is checked with no frame run, so ManagerIdle must set it while it wakes.
+            // The count is checked with no frame run, so ManagerIdle must set it while it wakes;
+            // the map is compared with it, so a failure names the map, as maps 0 and 5 share 8.
             Make<ManagerIdle>(m => { m._enemySpawnerClass = spawner; m._friendSpawnerClass = new GameObject("f").AddComponent<FriendSpawner>(); });
-            Assert.Equal(counts[map], spawner.enemyCount);
+            Assert.Equal((map, counts[map]), (map, spawner.enemyCount));
         }
     }
 
@@ -257,6 +261,17 @@
         Assert.Null(Asked);
         Run(0.2f);
         Assert.Equal((1f, win, "SUMMARY"), (Time.timeScale, I("YOUWIN"), Asked));
+    }
+
+    /// <summary>
+    /// Checks that every listed key reads 0. Each key left over is reported as KEY = value, and
+    /// all of them are gathered before failing, so one run names every key a wipe missed rather
+    /// than stopping at the first.
+    /// </summary>
+    static void AllZero(params string[] keys)
+    {
+        string[] left = keys.Where(key => I(key) != 0).Select(key => key + " = " + I(key)).ToArray();
+        Assert.Empty(left);
     }
 
     [Fact]
@@ -466,7 +481,7 @@
         string[] cleared = { "HIGHSCORE", "SELECTSKIN", "LEVEL", "LEVELSAO" };
         foreach (string key in cleared) Set(key, 4);
         cheat.ResetG();
-        foreach (string key in cleared) Assert.Equal(0, I(key));
+        AllZero(cleared);
         Assert.Equal(0f, F("MYGOLD"));
         var reset = Make<RESETALL>();
         Frame();
@@ -476,7 +491,7 @@
         string[] wiped = { "NEWGAME", "LEVELHP", "LEVELFRIEND", "LEVELDAMFRIEND", "LEVELNUM", "SELECTSKIN", "SELECTMSWEAPON", "MSSUNG0", "MSSUNG39" };
         foreach (string key in wiped) Set(key, 4);
         reset.RESETGAME();
-        foreach (string key in wiped) Assert.Equal(0, I(key));
+        AllZero(wiped);
         Assert.Equal(1, I("LEVEL"));
     }
 
